In the 后三 play types, changing the play type always puts the denomination combo back on its first entry. Someone who works with, say, 直选和值 under one play type, looks at another and comes back has to pick it again, and may add numbers under the wrong denomination if they miss the reset. Returning to a play type should bring back the denomination last used there, for as long as the current 后三 play class object lives. First visits, and names no longer on the menu, still start at the first entry. Never bring back a denomination that has no input layout of its own.

The play-type handler rebuilds the denomination list and then finishes with `cboPlayDenomination_.SelectedIndex = 0`. That assignment is what triggers `StartLayout`, so something must be assigned there, but the constant zero also means that nothing about the previous visit survives. The class has no record of what was chosen under each play type, so the handler has nothing better to offer.

The cost is more than one extra click. `StartLayout` chooses the input layout and the strategy objects from the denomination text, so a silent return to the first entry also changes what the add and edit buttons will do. A user who assumes the old choice is still in place works with a different strategy. Keeping the choice per play type removes that surprise without touching how any denomination is laid out.

I keep a small dictionary on the object, from play-type text to denomination text. A single "last denomination" field would be shorter, but it would be overwritten as soon as the next play type selects its own entry, which happens inside the same handler. It has to be keyed by play type to be of any use on the way back. The field has an initializer, so it exists before the constructor body runs and any selection made during construction finds an empty dictionary rather than null.

I store the name and not the index. The list is refilled on every play-type change from lottery menu data, so a position could point at a different entry if the menu has changed in between. The name is also what the switch in `StartLayout` matches on, so restoring by name restores the thing that decides the layout. If a menu carried the same name twice, the first of the two would be selected; the layout would be the same, though any code elsewhere that reads the combo's index would have to be checked for that case.

Take a play type whose list is 复式, 直选和值, 直选跨度, with the user on 直选和值. They move to another play type and come back. Under the present lines the handler assigns 0 and they land on 复式. With the new lines the dictionary holds 直选和值 for that play type, `Items.IndexOf` gives 1, and `StartLayout` runs for 直选和值. On a first visit `TryGetValue` fails, the helper returns 0, and the result is what it is today.

If the remembered name has vanished from the refilled list, `IndexOf` gives -1. Assigning that straight after `Items.Clear` would be no change at all, so no layout would run. I therefore floor the result at 0, which gives the first entry. An empty list also yields 0, so the assignment still throws `ArgumentOutOfRangeException` as it does now; I have no reason to alter that here.

The delicate case is the `default` branch of the switch. A name it does not know changes no layout and keeps both previous strategy objects. If such a name were remembered, coming back to it would leave the layout and strategy of the other play type on screen, which is worse than starting at the first entry. So I track whether a case matched and record the denomination only then. An unknown name leaves the earlier record alone: someone who used 直选和值 and then picked an unsupported entry comes back to 直选和值.

Recording belongs in `StartLayout` rather than in the play-type handler. By the time that handler runs, the play-type combo already shows the new type, so it would be too late to pair the old type with its denomination cleanly. `StartLayout` runs on each denomination change while the play-type combo still holds the matching type. That includes the automatic selection after a refill, which merely records what is already showing. I do guard against the play-type combo having no selection, since `StartLayout` is raised by a different combo and the play types might be in the middle of being refilled elsewhere; in that case there is no key and nothing is recorded.

The memory lasts as long as the object does. A factory in the program returns a new `AlwaysColorCodeTransformTheLastThree`, so picking the play class afresh probably starts with an empty record and the first entry again. That seems right for a session convenience, and it avoids static state shared between objects. Two comments in the handler promise the first entry and need rewording, because they would otherwise be false.

A test should drive the two combos. It should pin that a second visit selects the earlier denomination and a first visit selects index 0, that a remembered name missing from the refilled list falls back to index 0, and that an unsupported name is never restored. It is also worth checking that two play types keep separate records, and that a restore raises `StartLayout` once, since the handler still makes a single assignment to `SelectedIndex`.

@@ -78,6 +78,12 @@
 			//--------------------------------------------------------------------------------
 			private MainForm m_oMainFormObject;
 			/// <summary>
+			/// <para>各玩法種類最後使用的玩法名稱</para>
+			/// </summary>
+			// Key: play-type text; value: denomination text. Only denominations that have a
+			// layout in StartLayout are stored.
+			private Dictionary<string, string> m_oLastDenominations = new Dictionary<string, string>();
+			/// <summary>
 			/// <para>建構子</para>
 			/// </summary>
 			/// <param name="p_oMainFormobject"></param>
@@ -141,7 +147,8 @@
 			private void cboPlayTypes_SelectedIndexChanged(object sender, EventArgs e)
 			{
 				// Rebuilds the denomination list from the lottery menu for the newly selected play
-				// type, then selects its first entry to trigger StartLayout.
+				// type, then selects the denomination last used there, or the first entry, to
+				// trigger StartLayout.
 				ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
 				ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
 				ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
@@ -186,10 +193,40 @@
 				// nothing.
 				cboPlayDenomination_.SelectedIndexChanged -= new System.EventHandler(this.StartLayout);
 				cboPlayDenomination_.SelectedIndexChanged += new System.EventHandler(this.StartLayout);
-				// Items.Clear leaves no selection, so assigning 0 is always a change and runs
-				// StartLayout for the first denomination. An empty list makes this assignment
-				// throw ArgumentOutOfRangeException.
-				cboPlayDenomination_.SelectedIndex = 0;
+				// Items.Clear leaves no selection, so assigning an index of 0 or more is always a
+				// change and runs StartLayout for that denomination. An empty list gives index 0
+				// and makes this assignment throw ArgumentOutOfRangeException.
+				cboPlayDenomination_.SelectedIndex = GetStartDenominationIndex(cboPlayTypes_.SelectedItem.ToString(), cboPlayDenomination_);
+			}
+			/// <summary>
+			/// <para>取得玩法種類切換後應選取的玩法索引</para>
+			/// </summary>
+			/// <param name="p_sPlayType"></param>
+			/// <param name="p_cboPlayDenomination"></param>
+			private Int32 GetStartDenominationIndex(string p_sPlayType, ComboBox p_cboPlayDenomination)
+			{
+				string sDenomination = null;
+				if (!m_oLastDenominations.TryGetValue(p_sPlayType, out sDenomination))
+				{
+					return 0;
+				}
+				// IndexOf gives -1 when the refilled menu no longer has the name; the first entry
+				// is used then.
+				return Math.Max(0, p_cboPlayDenomination.Items.IndexOf(sDenomination));
+			}
+			/// <summary>
+			/// <para>記住目前玩法種類所使用的玩法</para>
+			/// </summary>
+			/// <param name="p_sDenomination"></param>
+			private void RememberDenomination(string p_sDenomination)
+			{
+				ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
+				// Without a selected play type there is no key to store the name under.
+				if (cboPlayTypes_.SelectedItem == null)
+				{
+					return;
+				}
+				m_oLastDenominations[cboPlayTypes_.SelectedItem.ToString()] = p_sDenomination;
 			}
 			//--------------------------------------------------------------------------------
 			private void StartLayout(object sender, EventArgs e)
@@ -222,6 +259,8 @@
 					dgvCodeRotationNumberList_.CellClick -= new System.Windows.Forms.DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
 				}
 				NeedsCloseObject(m_oMainFormObject);
+				// Cleared by the default case below when the denomination has no layout.
+				bool bHasLayout = true;
 
 				// The match is on exact displayed text, so menu names from the lottery data must
 				// equal these literals. Each case picks a layout and creates two separate
@@ -291,7 +330,14 @@
 					// so the lines below reattach the handlers that were just removed. If the
 					// static cell-click field was never set, the reattach fails on null.
 					default:
-						break;
+						bHasLayout = false;
+						break;
+				}
+				// An unknown name is not remembered: restoring it would leave the layout of
+				// another play type in place.
+				if (bHasLayout)
+				{
+					RememberDenomination(cboSelectedIndexChanged_.SelectedItem.ToString());
 				}
 
 				// 加入cell點選系列策略
